The log-on failure test reads the Set-Cookie values with a call that throws when a response sets no cookies at all. A wrong-password response that rightly sets no cookies therefore fails the test with an exception, and a comment already admits the dependency. The test should pass whether the response sets unrelated cookies or none. The empty-user-name case should get the same no-sign-in check. Because these checks only prove that a cookie name is absent, the suite should also show that a successful log-on does set a cookie under that name.

The wrong-password case in LogOnShowsMessagesForEmptyUserNameAndWrongPassword calls wrong.Headers.GetValues("Set-Cookie") and passes the result to Assert.DoesNotContain. GetValues throws an InvalidOperationException when the header is missing. The comment beside it admits this: the test only works if the response happens to set some other cookie, probably an antiforgery or culture cookie. That is a bug in the test. Setting no cookie at all is the most obviously correct answer to a failed log-on, yet it would fail the test with an exception that has nothing to do with authentication.

Take three examples. If the wrong-password response sets only an antiforgery cookie, the current lines pass and the new ones pass too. If the response sets no cookie, GetValues throws now, and the new lines pass. If the response does set ".AspNetCore.Cookies=…; path=/", both versions fail, which is what the test is for.

HttpResponseHeaders already has TryGetValues, and that fits the case directly. I want one small helper, AuthCookie, that returns the name=value part of the authentication cookie, or null when there is none. It calls TryGetValues, picks the value starting with ".AspNetCore.Cookies=" using SingleOrDefault, and cuts it at the first ';'. A response with no Set-Cookie header counts as setting no authentication cookie. SingleOrDefault still throws if the cookie appears twice, so that is as strict as the Single in CookieWhoseTokenExpiredIsRejected today.

CookieWhoseTokenExpiredIsRejected currently pulls the cookie out inline with GetValues, Single and Split(';')[0]. That is the same lookup the helper does. I'll switch it to AuthCookie followed by Assert.NotNull. If the cookie is missing, the failure then reads as a missing cookie rather than an exception from inside the header collection. It also keeps the cookie name in one place. The rest of that test still slices cookie after the '=' and is unaffected. I'll reword its comment so it still describes what happens.

A check that a cookie is absent only means something if the name is right. If the cookie scheme ever used another name, Assert.Null(AuthCookie(wrong)) would pass without proving anything. So the successful log-on in LogOnSignsInAndGoesToALocalReturnUrlOnly should assert that AuthCookie(local) is not null. That response is already in hand, so one assertion and a comment are enough, and it pins the name from the positive side.

The empty-user-name case says the request fails validation "instead of signing in", but it only checks the message. Adding Assert.Null(AuthCookie(empty)) checks the sign-in half of that claim with the same tolerant lookup. This only adds checks; no existing assertion is dropped or loosened. The DoesNotContain on GetValues becomes Assert.Null on the helper, which rejects exactly the same cookies and no longer depends on other cookies being present.

I considered keeping GetValues and guarding it with Contains("Set-Cookie") in each test. That repeats the cookie name and the Split(';') logic across three tests, which is how the fragile line came about in the first place. I also considered checking a cookie container on the client, but these clients are built by the fixture and the tests deliberately read raw responses without redirects. Reading the response header stays closer to what the other assertions already do.

Edge cases: a sign-out style cookie with an empty value still starts with ".AspNetCore.Cookies=", so a failed log-on that deletes a cookie still counts as setting one. That is the same as today's StartsWith check. Chunked cookie names such as ".AspNetCore.CookiesC1" don't match, which is also unchanged. The wrong-password comment needs rewriting because its claim that the response must set some other cookie is no longer true. Nothing outside these tests uses the helper, and no names other files rely on change.

@@ -34,6 +34,9 @@
 
         var local = await app.Client().PostAsync("/Account/Logon?returnUrl=/Account/Profile", Form("UserName", "anna", "Password", "anna"));
         Assert.Equal("/Account/Profile", local.Headers.Location?.OriginalString);
+        // The successful log-on must set the authentication cookie under the name the failure
+        // checks look for, so their absence checks cannot pass only because that name is wrong.
+        Assert.NotNull(AuthCookie(local));
 
         // An absolute returnUrl to another host still gives a redirect, but the target must not be
         // that host; the relative one above is followed as given.
@@ -46,16 +49,16 @@
     public async Task LogOnShowsMessagesForEmptyUserNameAndWrongPassword()
     {
         // An empty user name fails validation and shows the field's resource message instead of
-        // signing in.
+        // signing in, so no authentication cookie is set either.
         var empty = await app.Client().PostAsync("/Account/Logon", Form("UserName", "", "Password", "x"));
         Assert.Contains(Resources.LogOnModel_UserName1, await Html(empty));
+        Assert.Null(AuthCookie(empty));
 
         var wrong = await app.Client().PostAsync("/Account/Logon", Form("UserName", "anna", "Password", "wrong"));
         Assert.Contains("Benutzername oder Passwort ist falsch.", await Html(wrong));
-        // A wrong password shows the fixed German error and must set no authentication cookie;
-        // GetValues throws when there is no Set-Cookie header at all, so the response must still
-        // set some other cookie.
-        Assert.DoesNotContain(wrong.Headers.GetValues("Set-Cookie"), c => c.StartsWith(".AspNetCore.Cookies="));
+        // A wrong password shows the fixed German error and must set no authentication cookie,
+        // whether the response sets other cookies or none at all.
+        Assert.Null(AuthCookie(wrong));
     }
 
     [Fact]
@@ -186,9 +189,10 @@
     public async Task CookieWhoseTokenExpiredIsRejected()
     {
         var logon = await app.Client().PostAsync("/Account/Logon", Form("UserName", "max", "Password", "max"));
-        // Keeps only the name=value part of the authentication cookie, then unprotects the value
-        // after '=' with the scheme's TicketDataFormat to get the ticket.
-        var cookie = logon.Headers.GetValues("Set-Cookie").Single(c => c.StartsWith(".AspNetCore.Cookies=")).Split(';')[0];
+        // Takes the name=value part of the authentication cookie, which the log-on must set, then
+        // unprotects the value after '=' with the scheme's TicketDataFormat to get the ticket.
+        var cookie = AuthCookie(logon);
+        Assert.NotNull(cookie);
         var format = app.Services.GetRequiredService<IOptionsMonitor<CookieAuthenticationOptions>>().Get("Cookies").TicketDataFormat;
         var ticket = format.Unprotect(cookie[(cookie.IndexOf('=') + 1)..]);
 
@@ -234,6 +238,16 @@
         WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync());
 
     /// <summary>
+    /// The name=value part of the authentication cookie the response sets, or null when it sets
+    /// none; a response without any Set-Cookie header counts as setting none. SingleOrDefault
+    /// throws if the cookie is set twice.
+    /// </summary>
+    private static string? AuthCookie(HttpResponseMessage response) =>
+        response.Headers.TryGetValues("Set-Cookie", out var values)
+            ? values.SingleOrDefault(c => c.StartsWith(".AspNetCore.Cookies="))?.Split(';')[0]
+            : null;
+
+    /// <summary>
     /// Reads the shared store under its SyncRoot lock; Single throws if the logon name is missing
     /// or appears twice.
     /// </summary>
